The plan card model swallows every anomaly without a trace. An unknown plan type or duration code is silently ignored, so a card quietly keeps its yearly professional defaults. A price above the old price, or a negative price, is stored without comment. A theme lookup that comes back null leaves a card without its border or badge, and nothing reports it. Checking a card against a list that does not contain it leaves that list with no checked card. Each of these should leave a diagnostic trace. Visible behaviour, stored values and thrown exceptions must stay exactly as they are.

This model is filled in by callers through a handful of set methods. setUserPlanType, setDurationType and setPlanPrice store codes, labels and prices. setShowBuyLimit swaps the badge image. setChecked and reRenderForChecked restyle the border. All of them are built to be forgiving. setUserPlanType only acts when the code equals "pro". setDurationType only acts on "year", "season" and "month". Any other string falls through every branch and the method returns having done nothing. The property defaults are "year"/"年度" and "pro"/"专业版", so a card that was given a bad code looks exactly like a correctly configured yearly professional plan. Somebody staring at a wrong card has no way to tell that a code was rejected.

The theme lookups have the same blind spot. Every brush, style and image comes from ThemeUtils by key: "SCB_22", "SCB_23", "BorderShadow3", "BorderShadow4", "buy_limit" and "buy_limit_empty". If one of those keys is missing from the active theme and the lookup returns null, the null goes straight into the property. The binding then renders no border or no badge, and nothing says why. The field initializers are the worst case, because they run before any method and cannot report anything themselves.

setPlanPrice stores whatever it is given. The old price is probably shown as the struck-through "before" price, so an old price below the current one is almost certainly a configuration mistake. A negative or NaN price is certainly one. None of it is noticed today.

setChecked assumes the card it is called on is a member of the list it receives. It resets every card in the list and then restyles itself as checked. If the card is not in the list, every visible card ends up unchecked. The checked styling lands on a card that is probably not shown. The list then has no selection at all, with no hint of what went wrong.

The constraint that shapes everything is that behaviour must not move. The file has no logger and imports nothing that logs. The one tool available without a new dependency is System.Diagnostics.Trace from the standard library, so the change needs a using for System.Diagnostics. Trace.TraceWarning goes to whatever listeners the application configures, and it costs nothing when none are attached. That suits a model object better than Debug, which disappears from release builds where misconfigured prices are most likely to surface. I considered throwing on unknown codes instead. That would change what callers rightly get today: an unknown duration currently leaves the card unchanged and must keep doing so, and the doc comments promise exactly that.

I want every message to identify the card, because a list of plan cards produces many similar lines. A small private helper, traceWarning, prefixes the message with the card's current userPlanType and durationType fields. One detail matters here. setDurationType has a parameter named durationType that shadows the field. Inside the helper, durationType resolves to the field, so the prefix shows the card's stored code. Inside setDurationType's else branch, durationType is the rejected argument, which is exactly what the message should quote. A second helper, traceIfMissing, takes a resource, a kind word and the key, and traces only when the resource is null. That keeps each call site to one line, and it means the message names the precise missing key.

For the initial resources I add an explicit public parameterless constructor that calls traceIfMissing on borderBrush, borderStyle and buyLimitImage with the keys the initializers use. All field initializers run before the constructor body, so the constructor sees their results. The implicit constructor was already public and parameterless, so every existing `new UserPlan()` still compiles and gets the same object. The comment above the brush initializer stays true. The reRenderForChecked comment, which says the unchecked values must match the initializers, gains a note that the constructor checks the same keys. Anyone changing a key then knows there is a third place to keep in step.

In setShowBuyLimit and reRenderForChecked I keep the existing if/else shape. After each assignment I call traceIfMissing with the value read back through the property and the literal key. Reading back through the property is safe: the setter only fires PropertyChanged when the value differs, and the getter returns the backing field. The check therefore sees exactly what the binding will see.

setUserPlanType and setDurationType each gain an else branch that traces the rejected code. For setDurationType the message also lists the accepted codes. The null case is deliberately untouched. `upType.Equals("pro")` and `durationType.Equals("year")` still throw NullReferenceException before any branch is reached, exactly as the doc comments say. The else branches only run when Equals succeeded and returned false, so the argument is never null there. I extend both doc comments to mention the warning.

Take setDurationType("week") on a fresh card. Today nothing happens: DurationType stays "year", DurationTypeStr stays "年度", and no event fires. Afterwards the card is still unchanged and still raises no event. It does emit a warning reading "UserPlan[pro/year]: unknown duration type 'week' ignored; expected year, season or month".

For setPlanPrice, the checks come before the two stores and never alter them. A NaN or negative value in either argument gives an "invalid price" warning. Otherwise, when the old price is positive and the new price exceeds it, a different warning names both values. An old price of zero is treated as "no old price" and passes silently. That matches the field default of 0, so a card without a discount is not flagged. Take setPlanPrice(199, 99). Today it stores 199 and 99 quietly. Afterwards it stores the same two values and traces "price 199 is above old price 99; stored as given". setPlanPrice(99, 199) stays silent in both versions. Double concatenation follows the current culture, which is fine for a diagnostic.

In setChecked I add one check before the reset loop, and only when a list is passed. If isChecked is true and list.Contains(this) is false, it warns and reports the list's count. Contains on the collection uses reference equality here, because UserPlan does not override Equals. That is the right notion of membership for a card. The null-list path is left exactly as it is. It is the path every recursive call inside the loop takes, so tracing there would produce one line per card on every selection. An empty list with isChecked true also triggers the warning, which is accurate: nothing in the list ends up checked.

Tests should pin down that behaviour is unchanged and that the traces appear. A Trace listener attached in the test can collect the messages. "week" as a duration and "basic" as a plan type should leave all four code and label properties at their defaults and raise one warning each. null must still throw from both methods. setPlanPrice(199, 99) must store both values and trace once, and setPlanPrice(99, 199) must trace nothing. Calling setChecked(list, true) on a card outside a two-card list should trace once, leave both members with the "SCB_23" brush, and give the caller the "SCB_22" brush. Calling it on a member should trace nothing.

The warnings are emitted only under conditions that are wrong on their face, so a correctly configured plan list stays quiet. No property, event, default or exception changes. The only caller-visible addition is output on whatever trace listeners the application attaches.

@@ -8,6 +8,7 @@
 using AIDesktopTools.Utils;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Writes a warning through Trace, prefixed with the card's current codes so that messages
+        /// from different cards in one list can be told apart.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning("UserPlan[{0}/{1}]: {2}", userPlanType, durationType, message);
+        }
+
+        /// <summary>
+        /// Reports a theme lookup that came back null; the caller still assigns the value as before.
+        /// </summary>
+        private void traceIfMissing(object resource, string kind, string key)
+        {
+            if (resource == null)
+            {
+                traceWarning("theme " + kind + " '" + key + "' not found");
+            }
+        }
+
+        /// <summary>
         /// The defaults match setDurationType("year") and setUserPlanType("pro"), so a new card
         /// shows a yearly professional plan.
         /// </summary>
@@ -112,6 +133,17 @@
         }
 
         /// <summary>
+        /// The field initializers below cannot report a failed theme lookup themselves, so the
+        /// constructor checks what they produced and traces any resource that came back null.
+        /// </summary>
+        public UserPlan()
+        {
+            traceIfMissing(borderBrush, "brush", "SCB_23");
+            traceIfMissing(borderStyle, "style", "BorderShadow3");
+            traceIfMissing(buyLimitImage, "image", "buy_limit");
+        }
+
+        /// <summary>
         /// Field initializers call ThemeUtils, so each new card starts in the same unchecked look
         /// that reRenderForChecked(false) applies.
         /// </summary>
@@ -166,16 +198,18 @@
             if (isShow)
             {
                 BuyLimitImage = ThemeUtils.getBitmapImage("buy_limit");
+                traceIfMissing(BuyLimitImage, "image", "buy_limit");
             }
             else
             {
                 BuyLimitImage = ThemeUtils.getBitmapImage("buy_limit_empty");
-            }
-        }
-
-        /// <summary>
-        /// Only "pro" is recognized; any other string leaves both properties unchanged, and null
-        /// throws on Equals.
+                traceIfMissing(BuyLimitImage, "image", "buy_limit_empty");
+            }
+        }
+
+        /// <summary>
+        /// Only "pro" is recognized; any other string leaves both properties unchanged and traces a
+        /// warning, and null throws on Equals.
         /// </summary>
         public void setUserPlanType(string upType)
         {
@@ -184,18 +218,34 @@
                 this.UserPlanType = "pro";
                 this.UserPlanTypeStr = "专业版";
             }
-        }
-
-
+            else
+            {
+                traceWarning("unknown plan type '" + upType + "' ignored; only 'pro' is recognized");
+            }
+        }
+
+
+        /// <summary>
+        /// Both prices are stored as given; suspicious combinations are only traced.
+        /// </summary>
         public void setPlanPrice(double price, double price_old)
         {
+            if (double.IsNaN(price) || double.IsNaN(price_old) || price < 0 || price_old < 0)
+            {
+                traceWarning("invalid price " + price + " / old price " + price_old + "; stored as given");
+            }
+            else if (price_old > 0 && price > price_old)
+            {
+                traceWarning("price " + price + " is above old price " + price_old + "; stored as given");
+            }
             this.UserPlanPrice = price;
             this.UserPlanPriceOld = price_old;
         }
 
         /// <summary>
         /// Accepts year, season and month, the same codes and labels as UPDurationType but written
-        /// out here. Any other value, such as "week", leaves the card unchanged, and null throws.
+        /// out here. Any other value, such as "week", leaves the card unchanged and traces a
+        /// warning, and null throws.
         /// </summary>
         public void setDurationType(string durationType)
         {
@@ -213,6 +263,10 @@
             {
                 this.DurationType = "month";
                 this.DurationTypeStr = "月度";
+            }
+            else
+            {
+                traceWarning("unknown duration type '" + durationType + "' ignored; expected year, season or month");
             }
         }
 
@@ -228,6 +282,10 @@
                 reRenderForChecked(isChecked);
                 return;
             }
+            if (isChecked && !list.Contains(this))
+            {
+                traceWarning("checked against a list of " + list.Count + " cards that does not contain this card; the list is left with no checked card");
+            }
             foreach (UserPlan userPlan in list)
             {
                 // This includes the current card if it is in the list; its final look comes from
@@ -238,8 +296,8 @@
         }
 
         /// <summary>
-        /// The unchecked values here must stay equal to the field initializers, or new cards and
-        /// deselected cards would look different.
+        /// The unchecked values here must stay equal to the field initializers, and to the keys the
+        /// constructor checks, or new cards and deselected cards would look different.
         /// </summary>
         private void reRenderForChecked(bool isChecked)
         {
@@ -247,11 +305,15 @@
             {
                 this.BorderBrush = ThemeUtils.getSolidColorBrush("SCB_22");
                 this.BorderStyle = ThemeUtils.getStyle("BorderShadow4");
+                traceIfMissing(this.BorderBrush, "brush", "SCB_22");
+                traceIfMissing(this.BorderStyle, "style", "BorderShadow4");
             }
             else
             {
                 this.BorderBrush = ThemeUtils.getSolidColorBrush("SCB_23");
                 this.BorderStyle = ThemeUtils.getStyle("BorderShadow3");
+                traceIfMissing(this.BorderBrush, "brush", "SCB_23");
+                traceIfMissing(this.BorderStyle, "style", "BorderShadow3");
             }
         }
     }
